In the tax confirmation list a tax code can only be picked one row at a time. When many entries need the same code, the user has to open the combo box in each row and repeat the pick, which is slow and invites mistakes. Users should be able to carry the current row's tax code to all rows below it with one click in the filter panel. Empty rows simply take the code. Codes that are already there must not be replaced without asking, and read-only code cells stay as they are. Copied codes must count as changes, exactly like picked ones.

The header comment describes how a tax code gets into the list today: a committed pick writes the chosen code into the cell, reports the row and index to the state, and enables saving. The code does just that, for one row per pick. One call to Grid.SetCellValue is followed by one call to mState.GridComboBoxDataChanged and one to mState.EnableSave. Nothing there carries a code further, so twenty entries with the same code cost twenty picks.

What I want is the usual fill-down gesture. The user sets the code in one row, presses a button, and the rows below take it. The button belongs in FilterPanel, right after ImportCSVButton, because the other operations on the list already have their buttons there. It acts from the current row downwards, so the user controls where the run starts, and rows above are never touched.

The part that must not drift is what writing a code means. It is two steps, the cell and the report to the state, and the state probably keeps its own record per row from that report. If I only set cell values, the grid would look right while the state knew nothing. So I move the pair into WriteTaxCode and let both the pick and the copy go through it. For a pick, the order stays the same: cell, report, then EnableSave.

WriteTaxCode takes a row and an index, not a string, because GridComboBoxDataChanged wants the index. The copy therefore has to turn the source row's code back into its place in the combo items. I call SyncComboItems first, so the search runs over the same list a pick would use, and then ask Grid_column_1.Items.IndexOf. The header comment says those items are otherwise copied when a cell in column 1 is formatted or starts editing, and I do not want to depend on that having just happened.

An index of 0 is the blank entry and -1 means the code is not in the list. In both cases the copy stops without doing anything. Copying a blank downwards would really be a bulk clear, which is a different and more dangerous operation that nobody would expect from this button. Copying a code that the list no longer offers would mean reporting -1 to the state, and WriteTaxCode turns -1 into an empty string, so the rows would end up blank.

An open combo edit in the source row needs care. The pick handler calls Grid.EndEdit before it writes, and I do the same before I read, so that the code I take is the committed one. Only rows below are written, so the copy never sets the value of the cell whose editor may still be active. ReadTaxCode goes through Convert.ToString, which gives an empty string for a null cell value, and this also keeps IndexOf from ever receiving null.

Rows below that already have a different code are the real decision. Overwriting silently could wipe out codes the user picked with thought a minute ago. Filling only the empty rows would be safe, but useless when the entries arrive with codes already in place. I settle on asking, and only when there is something to replace. Yes replaces those codes too, No fills just the empty rows, and Cancel leaves everything alone. No is the default button, so a hasty Enter loses nothing.

For that question to be honest, the scan has to finish before the first write. I collect the empty rows and the rows with another code in two lists, and show the count of the second one. Rows that already hold the same code go in neither list, since writing them again would only send the state pointless reports. Cells that are read-only are skipped as well, because the user could not pick a code there either.

Take five rows with the codes V1, empty, V2, empty and V1, the combo items being the blank entry, V1 and V2, and the current cell in row 0. Under the present code the user picks V1 in row 1 and again in row 3, and each pick reports index 1 for its row and enables saving. Changing row 2 takes a third pick. There is no shorter way.

With the copy, the source index is 1, the empty rows are 1 and 3, and row 2 is the only one with another code, so the question shows a count of 1. No writes V1 to rows 1 and 3. Yes writes it to rows 1, 2 and 3, in that order, because I sort the combined list so that the state hears about rows from top to bottom. Cancel writes nothing. Row 4 already has V1 and gets no report in any of the three cases.

EnableSave is called once after the loop and only if at least one row was written. If the user answers No and there are no empty rows, nothing has changed and saving should not light up. The same goes for a current row that is the last one, where the scan finds nothing at all. One call at the end should be enough, since enabling the save probably just sets a flag, though it is worth confirming that in the state class.

I considered making this an action in ActionList1, as ImportCSVButton does through SetAction. The state already switches the selection actions on and off, so a new action would call for a rule about when it is available, and that rule would have to live in the state. A plain button with a Click handler needs none of that. When there is no current cell, no state, or nothing to copy, the handler just returns, in the same way the pick handler ignores a missing state.

The texts deserve a remark. The question is put together in English in the handler, with the count after a colon so that it reads properly for one row as well as for thirty. Its caption reuses the button's text, so if the translator changes the button, the dialog title follows. Whether the message itself can go through the translator still has to be checked. I also extend the header comment and the class summary, as both describe what the page offers.

A test should pin down the reports the state receives, not just the cell values. With the five rows above I would check the exact row and index pairs for Yes, No and Cancel, and that saving is enabled only in the first two. I would add a blank source row, a source code missing from the items, a read-only cell in the middle of the run, and the last row as source. An ordinary pick should also be covered, including index 0 writing an empty string, since it now passes through the shared method.

@@ -4,9 +4,11 @@
  * SetState. The combo column's items are copied from the grid's combo item list whenever a cell in
  * column 1 is formatted or starts editing. A committed pick writes the chosen code into the cell,
  * reports the row and index to the state, and enables saving. The Search button reloads through
- * the state's controller.
+ * the state's controller. The copy button carries the tax code of the current row to the rows below
+ * it and asks before it replaces codes that are already there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The page of the tax confirmation list: the filter (document dates, reference numbers, corrections, tax
-	/// code), the grid of entries and the selection and import actions.
+	/// code), the grid of entries, the selection and import actions and the button that copies a tax code to
+	/// the rows below.
 	/// </summary>
 	public class TVTaxConfirmationListFrame : ImageListUserControl
 	{
@@ -36,6 +39,7 @@
 		public System.Windows.Forms.Button UnselectAllButton;
 		public System.Windows.Forms.Button ReverseSelectionButton;
 		public System.Windows.Forms.Button ImportCSVButton;
+		public System.Windows.Forms.Button CopyTaxCodeDownButton;
 		public VarCom10.VStateGrid Grid;
 		public VarCom10.TTntActionList ActionList1;
 		public Burkovsky.Controls.TTntAction SelectAllItemsAction;
@@ -159,10 +163,81 @@
 			// Row and index are read first, and the edit is ended before the code is written, so
 			// the committed edit does not overwrite the value set next.
 			Grid.EndEdit();
-			// Picking index 2 writes the item at index 2, while index 0, the blank entry, writes
-			// an empty string, and so does -1.
+			WriteTaxCode(row, index);
+			mState.EnableSave();
+		}
+
+		/// <summary>
+		/// Writes the combo item at the given index to column 1 of the row and reports both to the state.
+		/// Enabling the save is left to the caller.
+		/// </summary>
+		private void WriteTaxCode(int row, int index)
+		{
+			// Index 2 writes the item at index 2, while index 0, the blank entry, writes an empty
+			// string, and so does -1.
 			Grid.SetCellValue(1, row, index > 0 ? (string)Grid_column_1.Items[index] : "");
 			mState.GridComboBoxDataChanged(1, row, index);
+		}
+
+		/// <summary>Returns the tax code in column 1 of the row, an empty string when there is none.</summary>
+		private string ReadTaxCode(int row)
+		{
+			return Convert.ToString(Grid.Rows[row].Cells[1].Value);
+		}
+
+		/// <summary>
+		/// Copies the tax code of the current row to the rows below it. Empty rows take the code at once, rows
+		/// with another code only after the user has agreed.
+		/// </summary>
+		private void CopyTaxCodeDownButtonClick(object sender, EventArgs e)
+		{
+			if (Grid.CurrentCell == null || mState == null)
+				return;
+			int sourceRow = Grid.CurrentCell.RowIndex;
+			// The edit is ended before the code is read, so a pending pick is taken into account.
+			Grid.EndEdit();
+			SyncComboItems();
+			string code = ReadTaxCode(sourceRow);
+			int index = Grid_column_1.Items.IndexOf(code);
+			// A blank code (index 0) or one that the list does not offer (-1) is not copied.
+			if (index <= 0)
+				return;
+
+			// All rows are examined before the first one is written, so Cancel leaves the grid as
+			// it was. Rows that already have the code need no change.
+			List<int> targetRows = new List<int>();
+			List<int> otherCodeRows = new List<int>();
+			for (int row = sourceRow + 1; row < Grid.Rows.Count; row++)
+			{
+				if (Grid.Rows[row].Cells[1].ReadOnly)
+					continue;
+				string present = ReadTaxCode(row);
+				if (present == "")
+					targetRows.Add(row);
+				else if (present != code)
+					otherCodeRows.Add(row);
+			}
+
+			if (otherCodeRows.Count > 0)
+			{
+				// Yes replaces the other codes too, No fills only the empty rows.
+				DialogResult answer = MessageBox.Show(this,
+					"Rows below with another tax code: " + otherCodeRows.Count + "\nReplace these codes as well?",
+					CopyTaxCodeDownButton.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.Cancel)
+					return;
+				if (answer == DialogResult.Yes)
+				{
+					targetRows.AddRange(otherCodeRows);
+					targetRows.Sort();
+				}
+			}
+
+			if (targetRows.Count == 0)
+				return;
+			foreach (int row in targetRows)
+				WriteTaxCode(row, index);
 			mState.EnableSave();
 		}
 
@@ -196,6 +271,7 @@
 			this.UnselectAllButton = new System.Windows.Forms.Button();
 			this.ReverseSelectionButton = new System.Windows.Forms.Button();
 			this.ImportCSVButton = new System.Windows.Forms.Button();
+			this.CopyTaxCodeDownButton = new System.Windows.Forms.Button();
 			this.Grid = new VarCom10.VStateGrid();
 			this.Grid_column_0 = new VDataGridEditColumn();
 			this.Grid_column_1 = new System.Windows.Forms.DataGridViewComboBoxColumn();
@@ -226,6 +302,7 @@
 			this.FilterPanel.Controls.Add(this.UnselectAllButton);
 			this.FilterPanel.Controls.Add(this.ReverseSelectionButton);
 			this.FilterPanel.Controls.Add(this.ImportCSVButton);
+			this.FilterPanel.Controls.Add(this.CopyTaxCodeDownButton);
 			this.FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.FilterPanel.Name = "FilterPanel";
 			this.FilterPanel.Size = new System.Drawing.Size(900, 96);
@@ -362,6 +439,15 @@
 			this.ImportCSVButton.Size = new System.Drawing.Size(110, 24);
 			this.ImportCSVButton.TabIndex = 10;
 			this.ActionList1.SetAction(this.ImportCSVButton, this.ImportCSVAction);
+			//
+			// CopyTaxCodeDownButton
+			//
+			this.CopyTaxCodeDownButton.Location = new System.Drawing.Point(444, 64);
+			this.CopyTaxCodeDownButton.Name = "CopyTaxCodeDownButton";
+			this.CopyTaxCodeDownButton.Size = new System.Drawing.Size(146, 24);
+			this.CopyTaxCodeDownButton.TabIndex = 11;
+			this.CopyTaxCodeDownButton.Text = "Copy tax code down";
+			this.CopyTaxCodeDownButton.Click += new System.EventHandler(this.CopyTaxCodeDownButtonClick);
 			//
 			// Grid
 			//
